A FieldModel stays attached to the client's field for as long as that field lives, even when nothing uses the model any more. Fields probably outlive the screens that show them, so each time models are built for the same field the old ones stay in memory, along with the feature source model they point to, and they are still called on every change. A model that nobody listens to should not be held by its field. Anyone who does listen must keep getting the same notifications, under the same names, as today.

The constructor stores the field it is given and immediately adds OnFieldPropertyChanged to that field's PropertyChanged event. An event subscription is a strong reference from the publisher to the subscriber, so from that moment the client's Field holds the FieldModel. The constructor is the wrong place to take on such a tie, because nothing there says when it ends, and the class offers its users no way to end it.

The direction of the reference is what makes this matter. The Field belongs to the client's layer configuration and probably lives as long as the project is open, while the FieldModel is a wrapper for the user interface. I know that FieldModelCollection creates wrappers with new FieldModel(fsModel, field) for fields that already exist, so one field can get several wrappers in turn. Each of them also carries its FeatureSourceModel, so what is retained is more than one small object.

Take one field and three models built for it one after another, where only the last has a listener. Under the present lines the field's event has three entries from these models. When ViewCaption changes on the field, OnFieldPropertyChanged is called on all three, and for the first two RaisePropertyChanged finds a null handler and does nothing. The two discarded models can never be collected while the field is alive.

With the new lines the same sequence leaves one entry. The first two models are constructed without touching the field's event, so nothing in the field refers to them. The third attaches when its listener arrives, and a ViewCaption change reaches that listener exactly once, with the same property name. When that listener leaves, the entry goes too, and the field's event is back to what it was before any model existed.

The idea is that the model needs to hear from the field only in order to pass the news on. The class summary describes it as showing the client's field settings and writing changes straight to them, so it has no copy to keep up to date while it is not listening. If there is nobody to pass a change to, missing the change costs nothing. The lifetime of the subscription can therefore follow the listeners of the model itself.

The obvious alternative is to make the class disposable, or to give it a method that detaches it. That would put the duty on every owner: the collection would have to call it on replacement, removal and clearing, and whoever drops the whole collection would have to remember it as well. One missed call brings the leak back silently. Callers already pair their own += and -= on PropertyChanged, as the fields tab does, so tying the release to that pairing asks nothing new of them.

A weak subscription is the other candidate. It has an awkward side: a caller may attach a handler to a model and keep no reference to the model itself. Today that handler keeps being called, because the field holds the model. With a weak link the model could be collected and the notifications would just stop at some arbitrary time. With a subscription that lasts as long as there are listeners, the field still holds a model that somebody listens to, and that case goes on working.

To do this I have to write the accessors of PropertyChanged by hand. The event keeps its name, type and accessibility, so code that attaches or detaches compiles and behaves as before. What changes is inside the class: an event with its own accessors cannot be read as a delegate, so RaisePropertyChanged has to take its handler from the private _listeners field. It still copies the delegate to a local and tests it for null before calling it.

Both accessors end in one private method, SetListeners, which compares the state before and after. It attaches to the field only when the listeners go from none to some, and detaches only when they go from some to none. Comparing the delegates themselves is safer than keeping a counter, because a counter goes wrong as soon as somebody removes a handler that was never added. In that case the delegate is unchanged, both flags are equal and nothing happens.

The same comparison settles the other odd inputs. Adding null to an empty model combines to null, so the model does not attach for a listener that does not exist. Adding the same handler twice and removing it once leaves one entry in the delegate, so the model stays attached and that handler is called once per change. Adding a second, different handler does not attach a second time, so no listener gets a change twice.

A plain event declared without accessors is safe to attach to and detach from on several threads, and I do not want to lose that by writing the accessors out. The new delegate and the matching subscription have to change together, otherwise two threads could leave a model with listeners but no link to its field. A private lock object around both accessors covers this. Raising stays outside the lock, as handlers are foreign code and should not run while it is held.

There is a small window when the last listener leaves while the field is in the middle of raising its event. The field has probably taken its own copy of the delegate, so the model may still be called once after it detaches. It then finds _listeners null and does nothing, which is the right result. One more difference is that the model now joins the field's handlers when its first listener arrives instead of at construction, so its position relative to other direct subscribers of the field can shift. I would not expect code to rely on that order, but it is worth checking.

Detaching now happens far from the constructor, and it only works if it reaches the same field that was attached to. The Field property has a private setter, so later code in the class could swap the instance and leave the old field holding the model. I put the field in a readonly member and let the property return it. For callers the property is unchanged, since they could never set it.

Tests should pin down both sides. A model without listeners, with its field kept alive, should be collectable through a WeakReference after a forced collection, and so should one whose only listener has been removed. With a listener attached, a change of ViewCaption on the field should arrive once, with the model as sender and the name ViewCaption. Removing and adding the listener again should bring notifications back, and of two listeners the remaining one should still be served when the other leaves.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A field of a feature source as the project configures it (UI field model): it shows the
     /// client's field settings and writes changes straight to them. A read-only model takes no
-    /// changes.
+    /// changes. The model listens to the client's field only while it has listeners of its own,
+    /// so a field does not keep a model alive that nobody listens to.
     /// </summary>
     public class FieldModel : INotifyPropertyChanged
     {
@@ -23,6 +24,22 @@
         private bool _isReadOnly;
 
         /// <summary>
+        /// The client's field settings. Fixed for the life of the model, so that the model always
+        /// stops listening to the same field it started listening to.
+        /// </summary>
+        private readonly Field _field;
+
+        /// <summary>
+        /// Guards the listeners together with the subscription to the field that depends on them.
+        /// </summary>
+        private readonly object _listenersLock = new object();
+
+        /// <summary>
+        /// The listeners of the model; null while there are none.
+        /// </summary>
+        private PropertyChangedEventHandler _listeners;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FieldModel" /> class.
         /// </summary>
         /// <param name="featureSourceModel">The feature source model the field belongs to.</param>
@@ -35,19 +52,42 @@
             }
 
             this._featureSourceModel = featureSourceModel;
-            this.Field = field;
-            this.Field.PropertyChanged += this.OnFieldPropertyChanged;
+            this._field = field;
         }
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <remarks>
+        /// The first listener makes the model listen to the client's field, and the last one to
+        /// leave makes it stop. The field usually outlives the model and would otherwise hold it.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this._listenersLock)
+                {
+                    this.SetListeners(this._listeners + value);
+                }
+            }
+
+            remove
+            {
+                lock (this._listenersLock)
+                {
+                    this.SetListeners(this._listeners - value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the client's field settings.
         /// </summary>
-        public Field Field { get; private set; }
+        public Field Field
+        {
+            get { return this._field; }
+        }
 
         /// <summary>
         /// Gets the feature source model the field belongs to.
@@ -168,6 +208,24 @@
         }
 
         /// <summary>
+        /// Replaces the listeners of the model, and starts or stops listening to the field when
+        /// the first listener comes or the last one goes. The caller holds the listeners' lock.
+        /// </summary>
+        /// <param name="listeners">The new listeners, or null for none.</param>
+        private void SetListeners(PropertyChangedEventHandler listeners)
+        {
+            bool hadListeners = this._listeners != null;
+            bool hasListeners = listeners != null;
+
+            this._listeners = listeners;
+
+            if (hasListeners && !hadListeners)
+                this._field.PropertyChanged += this.OnFieldPropertyChanged;
+            else if (hadListeners && !hasListeners)
+                this._field.PropertyChanged -= this.OnFieldPropertyChanged;
+        }
+
+        /// <summary>
         /// Passes the field's changes on under the same names.
         /// </summary>
         private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -180,7 +238,7 @@
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
+            PropertyChangedEventHandler handler = this._listeners;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
